The key factory spells out every object identifier by hand, and it repeats the same reading of domain parameters, the same choice of signature identifier and the same packing of a two-part key in several places. A mistyped digit in one copy would give keys that one path writes and another cannot read, or two constructors that disagree about the same parameter set. Each identifier and each of these rules should be stated once and shared by everything that depends on it. Encoded keys, parameter values and the public surface must stay exactly as they are.

The class has one job that matters for stored data: it ties a set of object identifiers to the domain parameters and to the two halves of a key. Today that knowledge sits in string literals. The constructor that takes an encoded block and the one that takes a parameter-set identifier each read ten entries from a ParamsList, and they do it with the same ten literals, in the same order, through the same conversions. Nothing makes the two agree except that they happen to have been typed alike.

The choice of signOID is worse in that respect, because it occurs three times. Each constructor first assigns the value ending in .35 and then overwrites it with the one ending in .31 when keyOID equals the value ending in .33. It is a small rule, but it decides under which identifier the signature half of a key is stored. If one of the three copies drifted, a key encoded by a factory built one way would not be found by a factory built another way, even with the same keyOID.

The same is true of the agreement half. Both encode methods declare a local oidKeyX holding the value ending in .32, and both decode methods declare a local with the same value but called oidKeyxG. So four copies of one identifier live under two names, and the second name is misleading: the value is the identifier of the whole agreement part, while the generator keyxG is read from the entry ending in .32.5.

I want every identifier declared once, as a private constant at the top of the class, with names that follow the fields they feed: oidSignL goes with signL, oidKeyxG goes with keyxG, and so on for all ten parameters. Four more constants cover the key itself and its parts: oidSignKey, oidSignItem, oidCommonItem and oidKeyxItem. I keep the full dotted strings instead of building them from a shared prefix. They are a little longer, but someone searching the sources for an identifier seen in an encoded key still finds it.

With the names in place, the reading of the list goes into one private method, ReadParameters, which both list-based constructors call. It does the same ten lookups in the same order: the four sizes through Integer, then the five numbers through BitString and ToBigInteger, then signH as raw bytes. Keeping the order matters slightly, since a list that lacks several entries should fail on the same one as before, however ParamsList reports that.

I considered having the second constructor delegate to the first with a this(...) call. It would remove the duplication, but it would also send a parameter set named by its identifier through whatever processing the first constructor applies to an arbitrary encoded block. The object returned by Encodable could then differ from today's, and the identifier would be recovered from the encoding rather than kept as passed. Sharing only the field reading avoids both questions, and the line that assigns oid from paramsOID stays where it is.

The third constructor does not read a list. Its values come from another parameter object, and it builds a list for storage. I see no reason to push it through ReadParameters: that would mean encoding the values and decoding them straight back. It shares only the signature identifier rule, so there the only change is that signOID comes from GetSignOID.

GetSignOID is static and takes keyOID as its argument, so it does not depend on which fields are already assigned. For keyOID equal to 1.3.6.1.4.1.12656.1.33, the present lines set signOID to the .35 value and then replace it with 1.3.6.1.4.1.12656.1.31; the new method returns the .31 value directly. For any other string, say 1.3.6.1.4.1.12656.1.34, the present comparison is false and signOID stays at 1.3.6.1.4.1.12656.1.35, and the new method returns that same value. A null keyOID also compares unequal in both versions and ends at .35, so I add no check for it.

For the parameters, take a list whose entry ending in .31.2 holds 1022 and whose entry ending in .32.2 holds 1534. Both constructors now produce signL 1022 and keyxL 1534 from their own literals, and afterwards both produce the same numbers through oidSignL and oidKeyxL. The only pair that is easy to get wrong when naming these is L and R: the entry ending in .2 feeds the L field and the one ending in .1 feeds the R field, which is the reverse of what a reader might expect. That is one more reason to write it down once.

Packing a key is the other repeated piece. EncodePublicKey and EncodePrivateKey build the same two items and the same SubjectPublicKey, and differ only in the width of the bit strings and in the wrapper around the result. I move the shared part into EncodeItems, which takes the two finished bit strings. The agreement value is still sized by KeyX.PrimeBits for the public key and KeyX.OrderBits for the private one in the methods themselves, because those widths are the real difference between them. EncodeItems returns the SubjectPublicKey, and each caller takes Encoded and wraps it in a BitString or an OctetString as today.

I leave the decode methods almost alone. Each needs only two lookups, and a shared helper would have to return two values for little gain. What they do need is the right name: both look up the agreement part by oidKeyxItem, the constant EncodeItems writes it under, so the writer and the reader can no longer disagree. The old local name has to go in any case. Once oidKeyxG is a constant for the .32.5 entry, a local of that name holding the .32 value would hide it, which compiles quietly and reads wrongly.

There is a comment on the fields saying that every field is set only in the constructors. That stops being literally true when ReadParameters assigns ten of them. The intent survives, because the method is private and only constructors call it, so I reword the comment to say so. It does mean the fields cannot simply be marked readonly, but they are not marked so now, and passing ten values back through out parameters just to allow it would cost more clarity than it buys.

Callers should notice nothing. The key-transport code casts KeyFactory.Parameters to the key-agreement interface, and the key pair generator casts it to the parameter interface; both keep working, because no public member, signature or returned type changes. The constants and helpers are private, so they add nothing to the surface. Most importantly, the identifiers written into encoded keys are the same strings in the same order, signature item first, so keys that are already stored remain readable.

A test for this should pin the encoded form, not only a round trip, since a round trip would still pass if a wrong constant were used on both sides. I would encode a public and a private key with keyOID ending in .33 and again with a different one, and check that the items carry .31 and .35 respectively, followed by .32 in every case. Next to that, I would build one factory from a parameter-set identifier and another from that factory's Encodable, and compare all ten parameter values. That second check covers the shared reading and would catch a swap of the L and R entries if the expected sizes are written out in the test.

@@ -20,6 +20,27 @@
     // фабрика ключей СТБ 1176.2
     public class KeyFactory : IKeyFactory, IParameters, ISignParameters, IKeyxParameters, CAPI.IParameters
     {
+        // ключ для подписи
+        private const string oidSignKey    = "1.3.6.1.4.1.12656.1.33";
+        // составляющая подписи (для ключа подписи и для остальных ключей)
+        private const string oidSignItem   = "1.3.6.1.4.1.12656.1.31";
+        private const string oidCommonItem = "1.3.6.1.4.1.12656.1.35";
+        // составляющая согласования
+        private const string oidKeyxItem   = "1.3.6.1.4.1.12656.1.32";
+
+        // параметры подписи
+        private const string oidSignL = "1.3.6.1.4.1.12656.1.31.2";
+        private const string oidSignR = "1.3.6.1.4.1.12656.1.31.1";
+        private const string oidSignP = "1.3.6.1.4.1.12656.1.31.4";
+        private const string oidSignQ = "1.3.6.1.4.1.12656.1.31.5";
+        private const string oidSignA = "1.3.6.1.4.1.12656.1.31.6";
+        private const string oidSignH = "1.3.6.1.4.1.12656.1.31.7";
+        // параметры согласования
+        private const string oidKeyxL = "1.3.6.1.4.1.12656.1.32.2";
+        private const string oidKeyxR = "1.3.6.1.4.1.12656.1.32.1";
+        private const string oidKeyxP = "1.3.6.1.4.1.12656.1.32.4";
+        private const string oidKeyxG = "1.3.6.1.4.1.12656.1.32.5";
+
         // конструктор с параметрами
         [PublicAspect]
         public KeyFactory(string keyOID, IEncodable encodable)
@@ -51,32 +72,11 @@
                 paramsList = new ParamsReference(parameters).ParamsList;
             }
 
-            // список разрешенных параметров
-            signL = new Integer(paramsList["1.3.6.1.4.1.12656.1.31.2"]).Value.IntValue;
-            // Sizes under the .31 arcs fill the sign fields and sizes under the .32 arcs fill the
-            // keyx fields. The same arc suffixes are used in both groups.
-            signR = new Integer(paramsList["1.3.6.1.4.1.12656.1.31.1"]).Value.IntValue;
-            keyxL = new Integer(paramsList["1.3.6.1.4.1.12656.1.32.2"]).Value.IntValue;
-            keyxR = new Integer(paramsList["1.3.6.1.4.1.12656.1.32.1"]).Value.IntValue;
-
-            // обычные двоичные представления параметров
-            signP = new BitString(paramsList["1.3.6.1.4.1.12656.1.31.4"]).ToBigInteger();
-            // Numeric parameters arrive as bit strings and are turned into big integers. The mask
-            // read below is the exception: it keeps its raw bytes.
-            signQ = new BitString(paramsList["1.3.6.1.4.1.12656.1.31.5"]).ToBigInteger();
-            signA = new BitString(paramsList["1.3.6.1.4.1.12656.1.31.6"]).ToBigInteger();
-            keyxP = new BitString(paramsList["1.3.6.1.4.1.12656.1.32.4"]).ToBigInteger();
-            keyxG = new BitString(paramsList["1.3.6.1.4.1.12656.1.32.5"]).ToBigInteger();
-
-            // маска как двоичная строка
-            signH = new BitString(paramsList["1.3.6.1.4.1.12656.1.31.7"]).Value;
+            // прочитать значения параметров
+            ReadParameters(paramsList);
 
             // сохранить параметры
-            this.keyOID  = keyOID; signOID = "1.3.6.1.4.1.12656.1.35"; 
-
-            // ключ для подписи
-            if (keyOID == "1.3.6.1.4.1.12656.1.33")
-                signOID = "1.3.6.1.4.1.12656.1.31";
+            this.keyOID  = keyOID; signOID = GetSignOID(keyOID);
         }
         // конструктор с параметрами
         [PublicAspect]
@@ -88,34 +88,13 @@
             // список разрешенных параметров
             ParamsList paramsList = new ParamsReference(parameters).ParamsList;
 
-            // список разрешенных параметров
-            signL = new Integer(paramsList["1.3.6.1.4.1.12656.1.31.2"]).Value.IntValue;
-            // The fields are read from the same OIDs and in the same order as in the first
-            // constructor, so both constructors give the same field values for the same list.
-            signR = new Integer(paramsList["1.3.6.1.4.1.12656.1.31.1"]).Value.IntValue;
-            keyxL = new Integer(paramsList["1.3.6.1.4.1.12656.1.32.2"]).Value.IntValue;
-            keyxR = new Integer(paramsList["1.3.6.1.4.1.12656.1.32.1"]).Value.IntValue;
-
-            // обычные двоичные представления параметров
-            signP = new BitString(paramsList["1.3.6.1.4.1.12656.1.31.4"]).ToBigInteger();
-            signQ = new BitString(paramsList["1.3.6.1.4.1.12656.1.31.5"]).ToBigInteger();
-            signA = new BitString(paramsList["1.3.6.1.4.1.12656.1.31.6"]).ToBigInteger();
-            keyxP = new BitString(paramsList["1.3.6.1.4.1.12656.1.32.4"]).ToBigInteger();
-            keyxG = new BitString(paramsList["1.3.6.1.4.1.12656.1.32.5"]).ToBigInteger();
-
-            // маска как двоичная строка
-            signH = new BitString(paramsList["1.3.6.1.4.1.12656.1.31.7"]).Value;
+            // прочитать значения параметров
+            ReadParameters(paramsList);
 
             // сохранить параметры
-            this.keyOID  = keyOID;  signOID = "1.3.6.1.4.1.12656.1.35";
+            this.keyOID  = keyOID;  signOID = GetSignOID(keyOID);
                          // paramsOID is kept as given, so ParamsOID returns it without decoding.
-                         // signOID starts at the .35 value and changes to .31 only when keyOID
-                         // equals the .33 value.
                          oid        = paramsOID;
-
-            // ключ для подписи
-            if (keyOID == "1.3.6.1.4.1.12656.1.33")
-                signOID = "1.3.6.1.4.1.12656.1.31";
         }
 
         // конструктор с параметрами
@@ -150,16 +129,40 @@
             this.parameters = new ParamsList(paramsList.ToArray());
 
             // сохранить параметры
-            this.keyOID  = keyOID;  signOID = "1.3.6.1.4.1.12656.1.35";
+            this.keyOID  = keyOID;  signOID = GetSignOID(keyOID);
                          // The parameters are stored as an explicit list, with the sign entries
                          // first and then the keyx entries, so there is no parameter-set OID.
                          // signZ and keyxZ go into that encoding only and are not kept in any
                          // field.
                          oid        = null;
-
-            // ключ для подписи
-            if (keyOID == "1.3.6.1.4.1.12656.1.33")
-                signOID = "1.3.6.1.4.1.12656.1.31";
+        }
+
+        // прочитать значения параметров из списка
+        private void ReadParameters(ParamsList paramsList)
+        {
+            // Sizes under the .31 arcs fill the sign fields and sizes under the .32 arcs fill the
+            // keyx fields. In both groups suffix .2 is the L value and suffix .1 is the R value.
+            signL = new Integer(paramsList[oidSignL]).Value.IntValue;
+            signR = new Integer(paramsList[oidSignR]).Value.IntValue;
+            keyxL = new Integer(paramsList[oidKeyxL]).Value.IntValue;
+            keyxR = new Integer(paramsList[oidKeyxR]).Value.IntValue;
+
+            // Numeric parameters arrive as bit strings and are turned into big integers. The mask
+            // read below is the exception: it keeps its raw bytes.
+            signP = new BitString(paramsList[oidSignP]).ToBigInteger();
+            signQ = new BitString(paramsList[oidSignQ]).ToBigInteger();
+            signA = new BitString(paramsList[oidSignA]).ToBigInteger();
+            keyxP = new BitString(paramsList[oidKeyxP]).ToBigInteger();
+            keyxG = new BitString(paramsList[oidKeyxG]).ToBigInteger();
+
+            // маска как двоичная строка
+            signH = new BitString(paramsList[oidSignH]).Value;
+        }
+        // идентификатор составляющей подписи
+        private static string GetSignOID(string keyOID)
+        {
+            // отдельный идентификатор имеет только ключ для подписи
+            return (keyOID == oidSignKey) ? oidSignItem : oidCommonItem;
         }
 
         // алгоритм ключа
@@ -255,6 +258,17 @@
         { 
             get { return keyxG; }
         }
+        // объединить составляющие ключа
+        private SubjectPublicKey EncodeItems(BitString keySign, BitString keyExch)
+        {
+            // The signature value is stored under signOID and the agreement value under
+            // oidKeyxItem. The decode methods look both up by these same OIDs.
+            PublicKeyItem keySignItem = new PublicKeyItem(signOID, keySign);
+            PublicKeyItem keyExchItem = new PublicKeyItem(oidKeyxItem, keyExch);
+
+            // вернуть объединенную структуру
+            return new SubjectPublicKey(new PublicKeyItem[] { keySignItem, keyExchItem });
+        }
         // закодировать ключ
         [PublicAspect]
         public BitString EncodePublicKey(CAPI.IPublicKey key)
@@ -268,18 +282,8 @@
             // закодировать открытый ключ
             BitString keyExch = new BitString(publicKey.KeyX.PublicValue, KeyX.PrimeBits);
 
-            // алгоритм согласования
-            string oidKeyX = "1.3.6.1.4.1.12656.1.32";
-
-            // составляющие открытого ключа
-            PublicKeyItem keySignItem = new PublicKeyItem(signOID, keySign); 
-            // The signature value is stored under signOID and sized to signL bits, and the
-            // agreement value under the fixed .32 OID, sized to keyxL bits. DecodePublicKey looks
-            // both up by these same OIDs.
-            PublicKeyItem keyExchItem = new PublicKeyItem(oidKeyX, keyExch); 
-            
-            // закодировать открытый ключ
-            return new BitString(new SubjectPublicKey(new PublicKeyItem[] { keySignItem, keyExchItem }).Encoded);
+            // закодировать составляющие открытого ключа
+            return new BitString(EncodeItems(keySign, keyExch).Encoded);
         }
         // закодировать ключ
         [PublicAspect]
@@ -294,18 +298,9 @@
             // закодировать секретный ключ
             BitString keyExch = new BitString(privateKey.KeyX.PrivateValue, KeyX.OrderBits);
 
-            // алгоритм согласования
-            string oidKeyX = "1.3.6.1.4.1.12656.1.32";
-
-            // составляющие секретного ключа
-            PublicKeyItem keySignItem = new PublicKeyItem(signOID, keySign); 
             // Private values are sized by OrderBits (signR and keyxR), not PrimeBits. The
-            // container is built the same way as for the public key but is wrapped in an
-            // OctetString.
-            PublicKeyItem keyExchItem = new PublicKeyItem(oidKeyX, keyExch); 
-            
-            // закодировать секретный ключ
-            return new OctetString(new SubjectPublicKey(new PublicKeyItem[] { keySignItem, keyExchItem }).Encoded);
+            // container is the same as for the public key but is wrapped in an OctetString.
+            return new OctetString(EncodeItems(keySign, keyExch).Encoded);
         }
 
         // раскодировать ключ
@@ -314,15 +309,12 @@
         {
             // раскодировать ключи
             SubjectPublicKey subjectPublicKey = new SubjectPublicKey(ASN1.Encodable.Decode(encoded.Value));
-
-            // алгоритм согласования
-            string oidKeyxG = "1.3.6.1.4.1.12656.1.32";
 
             // составляющие открытого ключа
             BigInteger keySign  = subjectPublicKey[signOID].ToBigInteger();
             // Each item's bit string is read back as a big integer. The key is built with this
             // factory, so it carries these domain parameters.
-            BigInteger keyExchg = subjectPublicKey[oidKeyxG].ToBigInteger();
+            BigInteger keyExchg = subjectPublicKey[oidKeyxItem].ToBigInteger();
 
             // вернуть открытый ключ
             return new PublicKey(this, keySign, keyExchg);
@@ -334,15 +326,12 @@
         {
             // раскодировать ключи
             SubjectPublicKey subjectPublicKey = new SubjectPublicKey(ASN1.Encodable.Decode(encoded.Value));
-
-            // алгоритм согласования
-            string oidKeyxG = "1.3.6.1.4.1.12656.1.32";
 
             // составляющие секретного ключа
             BigInteger keySign  = subjectPublicKey[signOID].ToBigInteger();
             // The caller's factory is passed into the private key together with this parameter
             // set.
-            BigInteger keyExchg = subjectPublicKey[oidKeyxG].ToBigInteger();
+            BigInteger keyExchg = subjectPublicKey[oidKeyxItem].ToBigInteger();
 
             // вернуть секретный ключ
             return new PrivateKey(factory, this, keySign, keyExchg);
@@ -351,7 +340,8 @@
         // параметры ключей и алгоритмов
         string       keyOID;   string signOID; string oid;    IEncodable parameters;
         /// <summary>
-        /// Every field is set only in the constructors. No member changes them afterwards.
+        /// Every field is set only while a constructor runs, either directly or through
+        /// ReadParameters. No member changes them afterwards.
         /// </summary>
         int          signL;    int signR;
         BigInteger   signP, signQ, signA;
